Looking up, adding and removing a named property each spell out the same empty check and name clean-up. Each lookup also probes the hashtable more than once. Because adding and removing pass already cleaned names back through that check, a name made only of spaces goes wrong: adding it twice throws, and removing it leaves the entry behind in the ordered list.

Please express the name rule once and make the lookups direct. Spaces-only names should then be replaced and removed like any other. Null and empty names must still be ignored, and all other names must behave as they do today.

Three methods here, ItemByName, AddItem and RemoveByName, each begin with String.IsNullOrEmpty and then compute name.Trim().ToLowerInvariant(). The rule that decides which names are the same is therefore written out three times. Anyone who adjusts it has to find every copy, and a missed one would let an entry be stored under a key that the lookup never asks for.

The lookups themselves use an old habit: ContainsKey first, then the indexer. A Hashtable indexer already answers null for a missing key, so the first probe tells us nothing new. ItemByName does this once. RemoveByName does it and then calls ItemByName, which cleans the name again and probes twice more before the key is removed. It also asks m_arr.Contains before m_arr.Remove, although List.Remove simply returns false when the item is absent. That is two scans of the list where one does the job.

The duplication is not only untidy. The guard tests the raw name, while AddItem and RemoveByName hand on a name that has already been trimmed. For most names a second pass changes nothing. For a name made only of spaces, the raw text passes the guard but its trimmed form is empty, so the inner call treats it as no name at all. The two halves of the code then disagree about whether such an entry exists.

Take AddItem("   ", "a") followed by AddItem("   ", "b"). The first call stores an entry under the empty key. In the second, RemoveByName receives the already trimmed text and returns at its guard, so the old entry stays, and m_arrHash.Add throws ArgumentException for a duplicate key. The comment above that call says the removal is there to prevent exactly this. If I call RemoveByName("   ") after a single add instead, ContainsKey finds the empty key, but the nested ItemByName returns null. The key goes, m_arr.Contains(null) is false, and the entry is stranded in the list with nothing pointing at it.

I want one small private helper, ToKey, which returns null for a null or empty name and otherwise the trimmed, lower-cased text. Each of the three methods asks it for the key and stops if the answer is null. The test for a missing name then always applies to what the caller passed, and an empty key is an ordinary key. In AddItem I pass the original name to RemoveByName rather than the key, so the name is cleaned there from its raw form. That costs one extra normalisation per add, which is cheap, and it avoids a second private removal method.

With that in place, the same two adds of "   " give a different result: ToKey returns the empty string both times, RemoveByName finds the first entry and takes it out of both stores, and the second entry goes in with the value "b". RemoveByName("   ") after one add clears the hashtable and the list together. An ordinary case is unchanged: after AddItem("Color", "red"), ItemByName("  COLOR ") turns its argument into "color" and returns that same entry, under the present lines and the new ones alike.

The obvious larger step would be to replace the hashtable with a generic dictionary and use TryGetValue. That would remove the cast, but it would also change the type of a stored field, and anything that serialises these objects may depend on that. Whether such data exists still has to be checked, and the clumsiness I am after does not need it. Indexing the hashtable once and using the result is just as direct. Another option is to reject spaces-only names outright, but AddItem accepts one today and ItemByName finds it, so that would take away something that works.

Reading null as "no entry" is only safe if no null is ever stored. AddItem is where I see entries going in, and it always stores a freshly created WAdditionalProperty, so the test holds. In RemoveByName I fetch the object before removing the key, because the list needs that same instance. The order of the ordered list stays as it is: a name added again is removed first and then appended at the end.

The public signatures keep their names and types, so callers compile as before. WFolder creates the collection with the parameterless constructor, which I have no reason to touch. The stored Name also stays as the caller typed it, untrimmed, since only the key is normalised.

Tests should pin the spaces-only cases first: two adds leave one entry holding the second value, and a removal leaves nothing in either store. Next to those I would keep checks that null and empty names yield null from ItemByName and AddItem and do nothing in RemoveByName, that "  COLOR " finds "Color", that removing an unknown name has no effect, and that adding an existing name again moves it to the end.

@@ -39,6 +39,19 @@
 			m_arr = new List<IWAdditionalProperty>();
 		}
 
+		/// <summary>
+		/// Turns a caller's name into the key used in m_arrHash. Returns null for a null or empty
+		/// name, which never has an entry. Pass the name as the caller gave it, not a key: a name
+		/// of only spaces is valid and its key is empty.
+		/// </summary>
+		private static string ToKey(String name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return null;
+
+			return name.Trim().ToLowerInvariant();
+		}
+
 		public Int32 Count
 		{
 			get
@@ -49,57 +62,48 @@
 
 		public IWAdditionalProperty ItemByName(String name)
 		{
-			if (String.IsNullOrEmpty(name))
+			// Normalising here means ItemByName("  COLOR ") finds an entry added as "Color".
+			string key = ToKey(name);
+			if (key == null)
 				return null;
 
-			// Normalising here means ItemByName("  COLOR ") finds an entry added as "Color".
-			string lowername = name.Trim().ToLowerInvariant();
-			if (m_arrHash.ContainsKey(lowername))
-			{
-				return m_arrHash[lowername] as IWAdditionalProperty;
-			}
-
-			return null;
+			// The hashtable indexer gives null for a key it does not hold.
+			return m_arrHash[key] as IWAdditionalProperty;
 		}
 
 		public IWAdditionalProperty AddItem(String name, String value)
 		{
-			if(String.IsNullOrEmpty(name))
+			string key = ToKey(name);
+			if (key == null)
 				return null;
-
-			string lowername = name.Trim().ToLowerInvariant();
 
 			// Removing an existing entry first keeps the hashtable Add from throwing on a
 			// duplicate key, and moves the re-added name to the end of the enumeration order.
-			RemoveByName(lowername);
+			RemoveByName(name);
 			WAdditionalProperty rv = new WAdditionalProperty();
 			// The caller's original spelling, untrimmed, is stored as Name, while only the key is
 			// normalised.
 			rv.Name = name;
 			rv.Value = value;
-			m_arrHash.Add(lowername, rv);
+			m_arrHash.Add(key, rv);
 			m_arr.Add(rv);
 			return rv;
 		}
 
 		public void RemoveByName(String name)
 		{
-			if (String.IsNullOrEmpty(name))
+			string key = ToKey(name);
+			if (key == null)
 				return;
 
-			string lowername = name.Trim().ToLowerInvariant();
-			
-			if (m_arrHash.ContainsKey(lowername))
-			{
-				// The object is read before the key is removed so that the same instance can then
-				// be taken out of the ordered list.
-				IWAdditionalProperty rv = ItemByName(lowername);
-				m_arrHash.Remove(lowername);
-				if (m_arr.Contains(rv))
-				{
-					m_arr.Remove(rv);
-				}
-			}
+			// The object is read before the key is removed so that the same instance can then
+			// be taken out of the ordered list.
+			IWAdditionalProperty rv = m_arrHash[key] as IWAdditionalProperty;
+			if (rv == null)
+				return;
+
+			m_arrHash.Remove(key);
+			m_arr.Remove(rv);
 		}
 
 		public void Clear()
